Each time a product column's values are collected for the data layer, every boolean flag on it costs a separate small heap allocation, although a flag can only be true or false. Code that collects values for many rows creates avoidable garbage this way. Collecting the values should no longer allocate anything per flag, and the array's length, order, value types and values should stay as they are.

GetValues creates an object array of 51 slots and assigns each backing field into it. Strings go in as plain references, but a bool has to become an object first, so an assignment such as allValues[17] = _isShowSubFolder allocates a new box. Ten slots hold flags: 17, 18, 21, 23, 26 to 29, 38 and 45. That makes ten short-lived objects per call that can only ever represent two distinct values. The method probably runs whenever an entity is written or copied, so the cost grows with the number of rows handled.

My approach is to keep one boxed true and one boxed false in static readonly fields and have a small private helper, BoxFlag, choose between them. Each of the ten assignments then stores an existing reference. I leave the int, decimal and DateTime slots alone: OrderID, Discount and InputTime have wide value ranges, so a fixed pair of boxes cannot serve them, and a lookup table would cost more than it saves. Reusing the whole array between calls would save more, but callers currently receive a new array every time and may write into it, so that would change what they can rely on. Sharing the boxes carries no such risk, because a caller who overwrites a slot replaces only the reference in its own array, and ordinary C# code has no way to alter the bool inside a box.

Take an entity where isShowAD is true and the other nine flags are false. Today one call allocates a box holding true for slot 21 and nine separate boxes holding false, and a second call allocates ten more. With the shared pair, slot 21 refers to the boxed true, the other nine flag slots all refer to the boxed false, and neither call allocates anything for flags. If all ten flags are false, all ten slots refer to the same object. In both cases unboxing yields the same bool as before, and GetType still reports Boolean.

The one detectable difference is object identity. Two false slots are distinct objects today and become the same object, so a ReferenceEquals check between them turns from false to true. Relying on the identity of a freshly boxed bool would make little sense, and Equals on the values is unaffected. Thread safety is not a concern, since the two fields are set during type initialization and never written again. The summary on GetValues says that each backing field is boxed, which stops being accurate for flags, so its wording has to follow.

A test should set the flags to a mixed pattern and check that each flag slot holds a bool matching its property, so that a swapped field or index is caught. It should also check that two calls return different arrays, that overwriting a flag slot in one leaves the other intact, and that equal flags share a single object across calls, which pins down the allocation saving directly.

@@ -712,9 +712,23 @@
 		}
 
 		/// <summary>
-		/// Boxes each backing field into a new array in GetFields order; for example, allValues[24]
+		/// The only two boxed values a flag can have, shared by every GetValues call so that the
+		/// boolean columns allocate nothing per row.
+		/// </summary>
+		private static readonly object _BoxedTrue = true;
+		private static readonly object _BoxedFalse = false;
+
+		/// <summary>
+		/// Returns the shared box that holds the given flag.
+		/// </summary>
+		private static object BoxFlag(bool flag) {
+			return flag ? _BoxedTrue : _BoxedFalse;
+		}
+
+		/// <summary>
+		/// Copies each backing field into a new array in GetFields order; for example, allValues[24]
 		/// is the decimal Discount that pairs with allFields[24]. String fields that were never set
-		/// are placed as null.
+		/// are placed as null, and boolean fields are placed as the shared boxes from BoxFlag.
 		/// </summary>
 		public override object[] GetValues() {
 			object[] allValues = new object[51];
@@ -735,19 +749,19 @@
 			allValues[14] = _BrankName;
 			allValues[15] = _Icon;
 			allValues[16] = _ExtendTag;
-			allValues[17] = _isShowSubFolder;
-			allValues[18] = _isShowMsg;
+			allValues[17] = BoxFlag(_isShowSubFolder);
+			allValues[18] = BoxFlag(_isShowMsg);
 			allValues[19] = _MsgTags;
 			allValues[20] = _MsgNewsIDs;
-			allValues[21] = _isShowAD;
+			allValues[21] = BoxFlag(_isShowAD);
 			allValues[22] = _ADKeyword;
-			allValues[23] = _isShowCommend;
+			allValues[23] = BoxFlag(_isShowCommend);
 			allValues[24] = _Discount;
 			allValues[25] = _OrderID;
-			allValues[26] = _isCommend;
-			allValues[27] = _isBest;
-			allValues[28] = _isTop;
-			allValues[29] = _Enable;
+			allValues[26] = BoxFlag(_isCommend);
+			allValues[27] = BoxFlag(_isBest);
+			allValues[28] = BoxFlag(_isTop);
+			allValues[29] = BoxFlag(_Enable);
 			// InputTime goes in as the DateTime held, which is the construction time unless a
 			// setter or a loaded row replaced it.
 			allValues[30] = _InputTime;
@@ -758,14 +772,14 @@
 			allValues[35] = _ParsePage;
 			allValues[36] = _MParsePage;
 			allValues[37] = _Authority;
-			allValues[38] = _isFullScreen;
+			allValues[38] = BoxFlag(_isFullScreen);
 			allValues[39] = _BannerPath;
 			allValues[40] = _BannerAlt;
 			allValues[41] = _BannerURL;
 			allValues[42] = _BannerHeight;
 			allValues[43] = _PageSize;
 			allValues[44] = _MsgProductIDs;
-			allValues[45] = _isShowDesc;
+			allValues[45] = BoxFlag(_isShowDesc);
 			allValues[46] = _CustomFields01;
 			allValues[47] = _CustomFields02;
 			allValues[48] = _TempPath;
